The fertilizer use cases only work one item at a time. Saving a new fertilizer together with its components, loading components for several fertilizers, or finding fertilizers that supply any of several elements all force each screen to loop over the single-item calls and merge the results itself. When results are merged by hand, a fertilizer that appears under two elements can show up twice. The use case layer should offer these whole-fertilizer and multi-item operations directly, with well-defined ordering and no duplicates. Existing single-item calls must behave exactly as they do today.

Today every public method in FertilizerUseCases awaits exactly one repository call and returns what it gets. The header comment says so plainly. That is fine for single lookups, but it leaves the layer with nothing to say about operations that span several items. GetFertilizerByElement takes one element id and returns a list. AddFertilizer returns the new id, and AddComponentToFertilizer takes one fertilizer id and one component. GetFertilizerComponents reads one fertilizer's components. Any screen that needs more than one of these in combination has to write the loop and the merging itself.

The fertilizer editing window already gets the new id back from AddFertilizer. Attaching components to that new fertilizer is the obvious next step, and today it has to be done one call at a time in the presentation code. The fertilization window reads components for one fertilizer id at a time. Neither screen should have to know how to sequence repository calls. That is the job of a use case class.

I want four additions that all rest on calls the class already makes. GetFertilizersByElements takes a sequence of element ids. It calls GetByElementAsync once per distinct element and keeps each fertilizer once, keyed on its Id, in the order it is first seen. AddComponentsToFertilizer takes one fertilizer id and a sequence of components and passes each to AddComponentAsync in order. AddFertilizerWithComponents calls AddAsync, then hands the returned id to AddComponentsToFertilizer, then returns that same id. That way it fits the way callers already use the int from AddFertilizer. GetComponentsForFertilizers returns a dictionary from fertilizer id to that fertilizer's component list. It skips repeated ids.

I run the repository calls one after another rather than starting them all and awaiting Task.WhenAll. The repository is probably backed by a single data context or connection, registered the way the use cases are. Parallel operations on such a context are usually not allowed. Sequential calls also make the order of results and of inserted components match the input order, which is easy to state and to test.

Deduplication in GetFertilizersByElements uses fertilizer Id, the same property the editing window already reads from the selected fertilizer. Reference equality would not work, because each GetByElementAsync call probably materialises fresh objects. The same fertilizer under two elements would then be two different instances. I also skip repeated element ids, so a caller passing 3 twice does not cost a second round trip. Take the input 3, 5, 3. Suppose element 3 yields fertilizers with Id 1 and 2 and element 5 yields Id 2 and 4. Today the caller calls GetFertilizerByElement three times and, if it concatenates the results, gets 1, 2, 2, 4, 1, 2. Under the new method there are two repository calls, and the result is 1, 2, 4.

For GetComponentsForFertilizers, the input 7, 7, 9 gives a dictionary with keys 7 and 9 and makes two calls to GetComponentsAsync. Each value is the list the repository returns, unchanged, including an empty list for a fertilizer with no components. A dictionary keyed by fertilizer id fits better than a flat list here. A component does not necessarily expose its owner through anything this class relies on. The class only ever links the two through a separate fertilizer id, as the AddComponentToFertilizer comment stresses.

The main edge case is partial failure. AddFertilizerWithComponents is not atomic. If the third AddComponentAsync throws, the fertilizer row and the first two components already exist, and the exception propagates with no id returned. The repository offers no transaction here, so I do not pretend otherwise. I say in the method's summary and in the header that batch methods are not atomic. Empty inputs are harmless: an empty element sequence yields an empty list, an empty id sequence an empty dictionary, and an empty component sequence adds nothing. AddFertilizerWithComponents then behaves like AddFertilizer. Null sequences throw from the foreach, the same way a null would fail anywhere else in this class. I add no special guard.

The header comment becomes false as soon as a method makes more than one call, so it has to change. It should say that single-item methods still pass results through unchanged and that batch methods combine several calls. The existing methods and their signatures stay exactly as they are. The dependency registration and the window code keep compiling and getting the same results. No new import is needed, since HashSet, Dictionary and IEnumerable all live in System.Collections.Generic, which is already imported.

A test with a fake repository should pin down several things. First, the 3, 5, 3 example: exactly two GetByElementAsync calls and fertilizers 1, 2, 4 in that order. Second, that GetComponentsForFertilizers keys on distinct ids and returns the repository's lists by reference. Third, that AddFertilizerWithComponents calls AddAsync first and then calls AddComponentAsync with the id AddAsync returned, once per component in order, and returns that id. Finally, a fake that throws on the second component should show that the first component was still added and that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Gives callers fertilizer operations and manages the components that belong to each fertilizer,
- * all through one repository. Every method awaits one repository call and returns its result
- * unchanged, without validation or transformation.
+ * all through one repository. Single-item methods await one repository call and return its result
+ * unchanged, without validation or transformation. Batch methods run several such calls one after
+ * another, in input order, and combine their results; they are not atomic.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,11 +39,49 @@
         }
 
         /// <summary>
+        /// Returns every fertilizer that contains at least one of the given elements. Each fertilizer
+        /// appears once, in the order it is first found; repeated element ids are queried once.
+        /// </summary>
+        public async Task<List<Fertilizer>> GetFertilizersByElements(IEnumerable<int> elementIds)
+        {
+            var result = new List<Fertilizer>();
+            var seenElementIds = new HashSet<int>();
+            var seenFertilizerIds = new HashSet<int>();
+            foreach (var elementId in elementIds)
+            {
+                if (!seenElementIds.Add(elementId))
+                {
+                    continue;
+                }
+                var fertilizers = await _fertilizerRepository.GetByElementAsync(elementId);
+                foreach (var fertilizer in fertilizers)
+                {
+                    if (seenFertilizerIds.Add(fertilizer.Id))
+                    {
+                        result.Add(fertilizer);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Passes back the int that the repository's AddAsync returns.
         /// </summary>
         public async Task<int> AddFertilizer(Fertilizer fertilizer)
         {
             return await _fertilizerRepository.AddAsync(fertilizer);
+        }
+
+        /// <summary>
+        /// Adds the fertilizer, then adds each component to it in order, and returns the new id.
+        /// Not atomic: if a component fails, the fertilizer and earlier components remain saved.
+        /// </summary>
+        public async Task<int> AddFertilizerWithComponents(Fertilizer fertilizer, IEnumerable<FertilizerComponent> components)
+        {
+            var newId = await _fertilizerRepository.AddAsync(fertilizer);
+            await AddComponentsToFertilizer(newId, components);
+            return newId;
         }
 
         public async Task UpdateFertilizer(Fertilizer fertilizer)
@@ -62,12 +101,39 @@
         }
 
         /// <summary>
+        /// Returns the components of each given fertilizer, keyed by fertilizer id. Repeated ids are queried once.
+        /// </summary>
+        public async Task<Dictionary<int, List<FertilizerComponent>>> GetComponentsForFertilizers(IEnumerable<int> fertilizerIds)
+        {
+            var result = new Dictionary<int, List<FertilizerComponent>>();
+            foreach (var fertilizerId in fertilizerIds)
+            {
+                if (!result.ContainsKey(fertilizerId))
+                {
+                    result[fertilizerId] = await _fertilizerRepository.GetComponentsAsync(fertilizerId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The owning fertilizer is given as a separate id next to the component object, and the
         /// repository decides how the two are linked.
         /// </summary>
         public async Task AddComponentToFertilizer(int fertilizerId, FertilizerComponent component)
         {
             await _fertilizerRepository.AddComponentAsync(fertilizerId, component);
+        }
+
+        /// <summary>
+        /// Adds each component to the fertilizer one after another, in the given order. Not atomic.
+        /// </summary>
+        public async Task AddComponentsToFertilizer(int fertilizerId, IEnumerable<FertilizerComponent> components)
+        {
+            foreach (var component in components)
+            {
+                await _fertilizerRepository.AddComponentAsync(fertilizerId, component);
+            }
         }
 
         /// <summary>
